The permissions endpoint answers success with the bare text "ok", but both refusals come back as a script block that alerts and moves the browser to login. A page that calls it in the background cannot tell "account in use" from "no permission" without searching script text, and cannot show the message its own way. Let a caller add format=json to the query string and receive JSON with state (ok, inuse, denied or error), message and redirect. An error answered as JSON should carry a short general message. Callers that do not ask for JSON must get exactly today's answers.

Permissions has four ways to end, and today each one picks its own shape. A positive result from the interface object gives the text "ok". A result of zero or less gives a script that alerts that the account is already logged in and then sets self.location to the login page. A missing or empty hidCL gives a similar script with 无权限. Any exception gives ex.ToString() as the body. That works when the browser loads the answer as a page, because the browser runs the script and the user lands on login.

It works badly for a background call. Such a caller can compare the body with "ok", but everything else is a string to be picked apart. The two refusals differ only in the Chinese sentence inside alert, so telling them apart means matching on display text that anyone may reword. If the caller simply injects the script, it gets a blocking alert and a forced navigation, with no chance to show the message in the page or to wait and try again. The last point matters for the in-use case, whose own message asks the user to wait.

The outcome is already known at each return, so the need is only for a second way of expressing it. I want each ending to have a short stable state name: ok, inuse, denied and error. The JSON carries that name, the message the user would have seen, and a redirect target for the two refusals. For ok and error the redirect is null, because neither of those answers navigates anywhere today. The test on the interface result, above zero for success, stays as it is, as do the arguments passed to it.

A separate action returning JSON would be the obvious alternative, but it would have to repeat the hidCL check and the interface call, or force both into a shared method, and the two could drift apart in what counts as refused. Switching on an Ajax request header is another option, yet that would change what existing background callers receive without their asking, and some of them probably compare the body with "ok". An explicit format=json is opt-in, so nobody gets a new shape by accident. I read it from Request.QueryString and not from the general Request indexer used for hidCL, because the indexer also looks at cookies and server variables, and an unrelated cookie called format should not decide the shape of a reply. The cost is that a format field in a posted form is ignored, which the doc comment makes clear by naming the query string.

Where the flag is read needs some care. Reading the query string can itself throw when request validation rejects a value, and today such a failure while reading hidCL ends in the catch block. If I read format before the try, that exception would escape the action instead. So asJson is declared as false before the try and assigned as its first statement. Should that read fail, the flag is still false and the caller gets the same kind of text answer as now.

Take a request with no hidCL. Under the present lines it gets the script with alert('无权限' ) and the jump to login, whether or not format=json is there, since nothing looks at format. Under the new lines the request without format gets that identical script, while with format=json it gets an object whose state is "denied", whose message is "无权限" and whose redirect is the login path. For a request with a filled hidCL where the interface object returns 0, the plain answer remains the in-use script and the JSON answer has state "inuse" with the same sentence. If it returns 1, the plain body is "ok" and the JSON has state "ok" with null for message and redirect.

The two scripts share everything except their sentence, so one helper can build both and also choose the JSON form. The risk there is a character slipping in the script, such as the space after the alert text or before the closing tag. The login path becomes a private constant because both the script and the JSON now need it. The messages are fixed literals without quotes, so joining them into the script is safe as it stands.

For exceptions, the JSON form carries the state "error" and the general sentence 系统错误, while the text form keeps returning the full exception text. A page that shows message to its user has no use for a stack trace, and someone diagnosing a failure can repeat the call without format and read the detail as now. The HTTP status is not set in any branch, so a JSON caller has to look at state and not at the status code.

The call may arrive as a GET, and MVC refuses JSON on GET unless told otherwise, so the result has to be built with JsonRequestBehavior.AllowGet. Without it, a GET with format=json would fail while the result is being written, after the action and its catch have finished. The serializer writes the ampersand in the login path as a unicode escape, which any JSON parser turns back, so the caller still reads the right path. The Json method comes from the MVC Controller class, which BaseController probably derives from, given that View and Content are used in the same way.

A test should pin the plain answers character by character for all three normal endings, since that is the compatibility promise. It should then check state, message and redirect for each ending with format=json, including an interface object that throws, and confirm that JSON in upper case is accepted, because the comparison ignores case. One more case is worth having: an unknown value such as format=xml must fall back to today's answer. The file's header comment also says that the endpoint answers only with plain text or a script, so it has to mention the JSON form as well.

@@ -3,7 +3,7 @@
  * and login details inherited from BaseController. Two private switches on the edition name set
  * view flags, and every edition that gets the limit flag also gets the dealers view. Permissions
  * passes a request value to the edition's interface object and answers with plain text or a script
- * that alerts and redirects to login.
+ * that alerts and redirects to login, or with JSON when the query string carries format=json.
  */
 using System;
 using System.Web.Mvc;
@@ -15,6 +15,9 @@
     {
 
 
+
+        // Where a refused permissions request is sent, by the script or by the JSON caller.
+        private const string LoginUrl = "/Login/Default?query=x=queryzt&ref=x=queryzt";
 
         public HomeController() { }
 
@@ -102,33 +105,64 @@
 
         /// <summary>
         /// 权限页面 组合权限
+        /// 查询字符串带 format=json 时返回 JSON (state, message, redirect)，否则返回文本或脚本
         /// </summary>
         /// <returns></returns>
         public ActionResult Permissions()
         {
+            bool asJson = false;
             try
             {
+                // Read inside the try, so a failure here is answered like any other exception.
+                asJson = string.Equals(Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase);
 
                 // The Request indexer looks in the query string, form, cookies and server
-                // variables; a missing or empty value gets the no-permission script.
+                // variables; a missing or empty value gets the no-permission answer.
                 if (!string.IsNullOrEmpty(Request["hidCL"]))
                 {
                     // Only a result above zero counts as success; zero or less gives the
-                    // account-in-use alert.
+                    // account-in-use answer.
                     if (global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).Permissions(Request["hidCL"], LoginId, DBName) > 0)
                     {
-                        return Content("ok");
+                        return asJson ? PermissionsJson("ok", null, null) : Content("ok");
                     }
-                    return Content("<script> alert('账号已被登入，请稍等，或在其它电脑上退出该账号' ); self.location = '/Login/Default?query=x=queryzt&ref=x=queryzt'; </script>");
+                    return PermissionsRefused(asJson, "inuse", "账号已被登入，请稍等，或在其它电脑上退出该账号");
                 }
 
-                else { return Content("<script> alert('无权限' ); self.location = '/Login/Default?query=x=queryzt&ref=x=queryzt'; </script>"); }
+                else { return PermissionsRefused(asJson, "denied", "无权限"); }
             }
             catch (Exception ex)
             {
-                // Any exception's text becomes the response body.
+                if (asJson)
+                {
+                    return PermissionsJson("error", "系统错误", null);
+                }
+                // Otherwise the exception's text becomes the response body.
                 return Content(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 权限被拒绝时的返回：JSON，或提示后跳转登录页的脚本
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult PermissionsRefused(bool asJson, string state, string message)
+        {
+            if (asJson)
+            {
+                return PermissionsJson(state, message, LoginUrl);
+            }
+            return Content("<script> alert('" + message + "' ); self.location = '" + LoginUrl + "'; </script>");
+        }
+
+        /// <summary>
+        /// 权限结果的 JSON 返回
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult PermissionsJson(string state, string message, string redirect)
+        {
+            // MVC refuses JSON on GET requests unless it is allowed explicitly.
+            return Json(new { state = state, message = message, redirect = redirect }, JsonRequestBehavior.AllowGet);
+        }
     }
 }
